The loopback HTTP server used by the tests serves requests on a background thread with nothing around the handler or the reply. A handler that throws, a reply with a status HttpListener refuses, or a client that hangs up early ends in an unhandled exception there, which takes down the whole test process instead of failing one test. A bad handler or reply status should give the client an empty 500, and the server should go on serving. Disposing the server should then raise the failure, naming the request. A client disconnecting should not count as a failure.

The accept thread of LoopbackHttpServer guards exactly one call, `GetContext`. Everything after it runs bare: reading the request body, calling `handler(req)`, setting the status, writing the bytes and closing the response. The thread is a background thread, but that only means it does not keep the process alive. An exception that escapes it is still unhandled, and the runtime ends the process for that. So a mistake in one test's handler does not show up as one failed test; it cuts the run short and probably leaves little hint of which test is to blame.

There are three ways into this. The handler is a lambda supplied by the test, so it can throw, for instance from an assertion on the request or a lookup that misses. The handler can return a status that `HttpListenerResponse.StatusCode` does not accept, since the setter only takes three-digit codes. And the client can go away while its body is being read or the answer is being written, which surfaces as an exception from the listener's streams although the test has done nothing wrong.

The first two are faults in the test and have to be heard; the third is ordinary network life and should be dropped. That distinction shapes the solution. Simply widening the catch around the whole body and carrying on would keep the process alive, but it would also hide a broken handler: the client would see a dead connection, and a test that expects a failed call would pass for the wrong reason. That is worse than the crash, because nobody would notice it.

So I keep the handler call and the status assignment in an inner try. If either throws, the exception is stored with the request's method and raw URL, and the client gets status 500 with an empty body. Assigning the status inside that try matters, because an unacceptable code is then treated just like a throwing handler. Storing happens before the answer goes out, so a client that has its 500 in hand can rely on the failure already being there when the server is disposed. That spares me from joining the thread in `Dispose`, which could hang on a handler that never returns.

Around the whole of answering sits an outer catch. It asks whether the exception is one that a vanished peer or a closed listener produces: `HttpListenerException`, `IOException`, `SocketException` or `ObjectDisposedException`. Those are ignored; anything else is stored as a failure too, so that a surprise while sending is not lost. Either way the response is aborted so the connection does not linger. An exception of one of those types thrown by the handler itself never reaches this filter, because the inner catch has already recorded it.

Aborting needs some care of its own. If a test disposes the server while a request is still running, the listener's handle may already be closed, and `Abort` can then throw `ObjectDisposedException`. I swallow just that type there, since the connection is gone anyway and there is nothing left to release.

`Dispose` is the natural place to report, since the server is held in `using` blocks and every test therefore passes through it. It closes the listener first, then takes the stored failures and throws them together as an `AggregateException`. It empties the list while doing so, so a second call stays quiet. The drawback is that an exception from `Dispose` replaces one already on its way out of the `using` body. I accept that: when a handler has failed, an assertion in the body most likely fails only as a consequence of the 500, and the handler's own exception is the more useful one to read.

Take a handler that throws `KeyNotFoundException` on a GET of `/orders/1`. At present the exception leaves the thread and the process dies. With the new behaviour the client receives 500 with no content, and disposing the server throws an `AggregateException` whose inner message starts with "GET /orders/1 failed". Or take a handler that returns `(0, null)`: the null body becomes an empty string, as it does now, but the status 0 makes the setter throw. Today that ends the process as well; afterwards it gives the same 500 and the same kind of report.

Working handlers must notice nothing. Tests return statuses such as 200, 404 and 500 with ordinary bodies; these go through the same steps, with the same length, the same `KeepAlive = false` and the same bytes. A 500 that the handler returns on purpose is a normal reply and is not stored, so `Dispose` stays silent for it. The recording into `Requests` still happens before the handler runs, so a request whose handler fails can still be inspected.

A test should pin down a throwing handler giving 500 and an exception on disposal that names the request, a second request on the same server still being answered, the status 0 case, and a raw socket that announces a long body and closes early without leading to any failure on disposal. That last one deserves a run on both .NET and Mono, since the two probably raise different exception types there.

@@ -41,12 +41,14 @@
         }
     }
 
-    /// <summary>Test helper: an HTTP server on 127.0.0.1 (free port) that records requests and answers with the handler's reply.</summary>
+    /// <summary>Test helper: an HTTP server on 127.0.0.1 (free port) that records requests and answers with the handler's reply.
+    /// If the handler throws or returns an invalid status, the client gets an empty 500 and Dispose throws the failure.</summary>
     public sealed class LoopbackHttpServer : IDisposable
     {
         public sealed class Request { public string Method, Path, Body; public NameValueCollection Headers; }
 
         private readonly HttpListener _listener = new HttpListener();
+        private readonly List<Exception> _failures = new List<Exception>();
         public readonly List<Request> Requests = new List<Request>();
         public string Url { get; }
 
@@ -61,18 +63,48 @@
                 {
                     HttpListenerContext ctx;
                     try { ctx = _listener.GetContext(); } catch { return; }
-                    var req = new Request { Method = ctx.Request.HttpMethod, Path = ctx.Request.Url.AbsolutePath, Headers = ctx.Request.Headers, Body = new StreamReader(ctx.Request.InputStream).ReadToEnd() };
-                    lock (Requests) { Requests.Add(req); }
-                    var (status, body) = handler(req);
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(body ?? "");
-                    ctx.Response.StatusCode = status;
-                    ctx.Response.KeepAlive = false;
-                    ctx.Response.ContentLength64 = bytes.Length;
-                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    ctx.Response.Close();
+                    try { Answer(ctx, handler); }
+                    catch (Exception ex)
+                    {
+                        // A client that hangs up, or Dispose during a request, is not the test's fault: only the rest is a failure.
+                        if (!IsDisconnect(ex)) { AddFailure(ctx.Request, ex); }
+                        try { ctx.Response.Abort(); } catch (ObjectDisposedException) { }
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
+
+        private void Answer(HttpListenerContext ctx, Func<Request, (int status, string body)> handler)
+        {
+            var req = new Request { Method = ctx.Request.HttpMethod, Path = ctx.Request.Url.AbsolutePath, Headers = ctx.Request.Headers, Body = new StreamReader(ctx.Request.InputStream).ReadToEnd() };
+            lock (Requests) { Requests.Add(req); }
+            byte[] bytes;
+            try
+            {
+                var (status, body) = handler(req);
+                bytes = System.Text.Encoding.UTF8.GetBytes(body ?? "");
+                ctx.Response.StatusCode = status;
+            }
+            catch (Exception ex)
+            {
+                // Stored before the answer goes out, so that a client that has the 500 finds the failure on Dispose.
+                AddFailure(ctx.Request, ex);
+                bytes = new byte[0];
+                ctx.Response.StatusCode = 500;
+            }
+            ctx.Response.KeepAlive = false;
+            ctx.Response.ContentLength64 = bytes.Length;
+            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            ctx.Response.Close();
+        }
+
+        private void AddFailure(HttpListenerRequest request, Exception ex)
+        {
+            var failure = new InvalidOperationException($"{request.HttpMethod} {request.RawUrl} failed: {ex.Message}", ex);
+            lock (_failures) { _failures.Add(failure); }
+        }
+
+        private static bool IsDisconnect(Exception ex) => ex is HttpListenerException || ex is IOException || ex is SocketException || ex is ObjectDisposedException;
 
         public static int FreePort()
         {
@@ -83,7 +115,13 @@
             return port;
         }
 
-        public void Dispose() { _listener.Close(); }
+        public void Dispose()
+        {
+            _listener.Close();
+            Exception[] failures;
+            lock (_failures) { failures = _failures.ToArray(); _failures.Clear(); }
+            if (failures.Length > 0) { throw new AggregateException("The loopback server failed to answer a request.", failures); }
+        }
     }
 
     /// <summary>Test helper: a machine-store RSA key container, as the installer creates one, removed on dispose.</summary>
